When a player swaps gear skills in the skill deck, there is no way to step back. Every swap goes straight into the working deck. The only other path is a fresh clone from the deck area, and that throws away every edit and may not even give the old list back. The skill deck should remember the swaps made since the deck was last read, up to a sensible bound. It should let the UI undo the latest swap, or all of them, and then rebuild the slots and refresh the deck area. That memory must never carry over to a different deck.

Today `replaceSkill` looks up `srcNo` and `dstNo` by value in `user_skill_id_list` of the working deck and writes the exchanged ids in place. If anything changed, it calls `setReposition` and asks the deck area to refresh through `setParamFlg` and `updateLabel`. Nothing remembers what the list held before. Once a drag-and-drop swap lands, the previous arrangement is gone.

The only other way to get a fresh list is `setCreateClone`. That makes the next rebuild call `createCloneMetalGear`, which stores whatever `_deckArea.getUseDeck()` returns. That is probably the deck area's own deck object rather than a copy, so the swaps already written into it would simply come back. Either way it is a reset to "whatever the deck area holds now", not a step back. A player who drops a skill on the wrong slot has to work out the reverse drag by hand.

Here is a concrete case. With `[5, -2, 7, -4]`, the call `replaceSkill(7, 5)` turns slot 0 into 7 and slot 2 into 5, giving `[7, -2, 5, -4]`, and marks slot 2 for the back highlight. Getting back today means issuing `replaceSkill(5, 7)`. That does restore `[5, -2, 7, -4]`, but it also marks slot 2 again and lights it as if a new skill had moved in. After several swaps involving empty slots, working the inverse out by value gets harder. The rebuild rewrites every negative id to `-(k + 1)`, so the ids the player last saw are not the ones they started from.

I want a bounded history of the list as it stood before each swap, plus two public operations. One undoes the latest swap and the other undoes all recorded swaps. A cheap query lets the UI decide whether to offer undo at all. Undo and revert have to be called by the UI, so they become public methods beside `replaceSkill`. The bound is a public field next to the other tunables, so it can be set in the inspector like `_height_space_near`.

I could record only the positions and old values that `replaceSkill` touches. Or I could store the `(dstNo, srcNo)` pair and replay `replaceSkill` with the arguments reversed. Replaying depends on value lookups, and those go wrong when ids repeat or when the rebuild has renumbered empty slots between the swap and the undo. Position-and-value records would work, but a full copy of the list is simpler and just as exact. The list holds four ints in practice, and `Clone` on an `int[]` needs nothing beyond the standard library. So `replaceSkill` copies the list before touching it and pushes the copy only when `_update` ends up true. A call that changes nothing leaves no empty step to undo.

Restoring copies the snapshot into the existing `user_skill_id_list` with `System.Array.Copy` instead of assigning a new array. Whoever else holds that array, most likely the deck area through the shared deck object, then sees the restored ids too. The refresh that `replaceSkill` already does (reposition, `setParamFlg`, `updateLabel`) moves into a small private helper that swap and undo share. The deck area therefore reacts to an undo exactly as it does to a swap. `replaceSkill`'s own visible behaviour stays the same: same writes, same highlight choice, same refresh calls.

Renumbering of empty slots interacts well with snapshots. A snapshot is taken inside `replaceSkill`, which runs against the list as the last rebuild left it, so it already holds `-(k + 1)` values. Take the same deck and call `replaceSkill(-2, 5)`. Slot 0 goes from 5 to -2 and slot 1 from -2 to 5, and the rebuild then renames slot 0 to -1, giving `[-1, 5, 7, -4]`. The stored snapshot is `[5, -2, 7, -4]`, and undo copies it back by position, so the renumbering in between does no harm. Stacked swaps also work. Each snapshot is the list after the previous rebuild, so popping them one by one walks back correctly.

A snapshot only makes sense for the working deck it came from. `createCloneMetalGear` replaces `_cloneDeck` whenever a clone request is consumed. At that moment, right after `_recreateClone` is reset, the history is cleared, even when the deck area is missing and the working deck becomes null. There is also a window between `setCreateClone` and the next `Update`. A swap or undo in that window would act on a deck that is about to be discarded, and a snapshot pushed then could even end up applied to the new deck. So the availability query answers false while `_recreateClone` is set, and undo and revert refuse through it. Swaps in that window still work as before; their snapshots are wiped when the clone is read.

As a last line of defence, the restore step checks that the snapshot's length matches the current list. If it does not, the snapshot cannot belong to this deck, so the whole history is dropped and false is returned without touching anything.

The effect highlight needs care. `replaceSkill` may have called `setEffectNo` with a slot index, and `effectSkillChipSet` applies it after the next rebuild. If an undo comes before that rebuild, the pending index would light a slot that no longer holds the moved skill. The restore step therefore calls `setEffectNo(-1)`. That clears only the index and leaves `_eEffectMode` alone, but `effectSkillChipSet` returns early for a negative index, so no highlight shows. After the undo the card chips keep whatever mode they had, because nothing re-applies the skill front or back card modes. That seems right for a step back.

The bound works like this. When a new snapshot would push the count past `_undoLimit`, the oldest entries are dropped first, so at most `_undoLimit` steps are kept. A limit of zero or less keeps no history at all, and undo is then never offered. Revert restores the oldest snapshot still kept and clears the list. With the default of 16, that is the list from before the first swap unless more than 16 swaps were made. In that case it is the list from before the oldest swap still remembered, and the comment says so rather than promising the original.

Callers keep what they have today. `pjkDeckComponentSkillSelect` calls `replaceSkill(dstNo, srcNo)`, the deck area calls `setCreateClone`, and the select manager calls `setReposition`. None of those signatures or effects change; the only addition is that the copy is recorded. I also extend the summary above `replaceSkill` to mention that the prior list is kept for undo. The comments on `_cloneDeck` and `_recreateClone` stay true: undo writes into the existing array and never replaces the working deck, and a plain `setReposition` still rebuilds from the edited list.

A test built on the existing deck-area fixture should do the following. Swap `[5, -2, 7, -4]` with `(7, 5)`, run `Update`, and confirm the availability query is true. Undo, run `Update`, and expect `[5, -2, 7, -4]` with no back-effect chip. Then check that a swap which changes nothing records no step. Check that after two swaps, revert returns to the first list and leaves nothing to undo. Check that `setCreateClone` followed by `Update` empties the history and that undo is refused between those two calls. Finally, check that with `_undoLimit` of 1 only the last swap can be undone.

@@ -8,6 +8,7 @@
  * Each frame, child scripts and colliders are switched off while the deck panel sits left of -400.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class pjkDeckComponentSkillDeckArea : MonoBehaviour {
     public GameObject _normalSkillPrefabs;
@@ -39,6 +40,16 @@
 	/// plain setReposition rebuilds from the edited working deck and keeps replaceSkill's changes.
 	/// </summary>
 	private bool _recreateClone = false;
+	/// <summary>
+	/// Most swaps undoReplaceSkill can step back through; the oldest is dropped when a new swap
+	/// would go past it. Zero or less keeps no history.
+	/// </summary>
+	public int _undoLimit = 16;
+	/// <summary>
+	/// Copies of user_skill_id_list taken before each swap, oldest first. They belong to the
+	/// working deck they were taken from, so re-reading the deck clears them.
+	/// </summary>
+	private List<int[]> _skillHistory = new List<int[]>();
     private enum enmEffectMode {
         EffectMode_None,
         EffectMode_Front,
@@ -203,6 +214,8 @@
 		}
 		
 		_recreateClone = false;
+		// Snapshots of the previous working deck do not apply to the one read below.
+		_skillHistory.Clear();
 		
 		_cloneDeck = null;
 		
@@ -214,6 +227,19 @@
 		_cloneDeck = _deckArea.getUseDeck();
 		
 		return _cloneDeck;
+	}
+	
+	/// <summary>
+	/// True when a swap made by replaceSkill can be undone. False while a clone request is waiting
+	/// for the next rebuild, since the working deck is about to be replaced.
+	/// </summary>
+	public bool canUndoReplaceSkill ()
+	{
+		if(_recreateClone)
+		{
+			return false;
+		}
+		return (getCloneDeck()!=null && _skillHistory.Count>0) ? true : false;
 	}
 	
 	public pjkDeckDataDeck getCloneDeck ()
@@ -429,7 +455,8 @@
 	/// Swaps srcNo and dstNo in the working deck. For example, with [5, -2, 7, -4] and the call (7,
 	/// 5), slot 0 turns 5 into 7, then slot 2, which held 7, gets 5, giving [7, -2, 5, -4] and a
 	/// back highlight on slot 2. If srcNo is absent, only a slot holding dstNo is changed. If dstNo
-	/// is absent, only the first write happens.
+	/// is absent, only the first write happens. When anything changes, the list as it stood before
+	/// the swap is kept so undoReplaceSkill can put it back.
 	/// </summary>
 	public void replaceSkill(int dstNo, int srcNo){
 		pjkDeckDataDeck deck = getCloneDeck();
@@ -438,6 +465,8 @@
 			return;
 		}
 		
+		// The list before the swap, kept for undo only when something changes.
+		int[] _before = (int[])deck.user_skill_id_list.Clone();
 		bool _update = false;
         int _src = -1;
         int i = 0;
@@ -478,15 +507,88 @@
 		
 		if(_update)
 		{
-			// Rebuilds without re-reading the deck, so the swap survives, and tells the deck area
-			// to refresh its parameters and label.
-			this.setReposition();
-
-            if (_deckArea != null)
-            {
-                _deckArea.setParamFlg();
-                _deckArea.updateLabel();
-            }
+			pushSkillHistory(_before);
+			applySkillDeckChange();
+		}
+	}
+
+	/// <summary>
+	/// Puts the working deck back as it stood before the latest swap and rebuilds the slots.
+	/// Returns false, changing nothing, when canUndoReplaceSkill is false. A pending effect
+	/// highlight is dropped, since the slot it names may no longer hold the swapped skill.
+	/// </summary>
+	public bool undoReplaceSkill ()
+	{
+		if(!canUndoReplaceSkill())
+		{
+			return false;
+		}
+		int last = _skillHistory.Count - 1;
+		int[] _prev = _skillHistory[last];
+		_skillHistory.RemoveAt(last);
+		return restoreSkillList(_prev);
+	}
+
+	/// <summary>
+	/// Undoes every recorded swap at once, returning to the oldest list still kept; past
+	/// _undoLimit swaps that is not the list from before the first one. Returns false, changing
+	/// nothing, when canUndoReplaceSkill is false.
+	/// </summary>
+	public bool revertSkillDeck ()
+	{
+		if(!canUndoReplaceSkill())
+		{
+			return false;
+		}
+		int[] _first = _skillHistory[0];
+		_skillHistory.Clear();
+		return restoreSkillList(_first);
+	}
+
+	private void pushSkillHistory (int[] before)
+	{
+		if(_undoLimit<=0)
+		{
+			_skillHistory.Clear();
+			return;
+		}
+		while(_skillHistory.Count>=_undoLimit)
+		{
+			_skillHistory.RemoveAt(0);
+		}
+		_skillHistory.Add(before);
+	}
+
+	/// <summary>
+	/// Copies the ids into the existing list, so every holder of the deck sees them, then rebuilds.
+	/// </summary>
+	private bool restoreSkillList (int[] ids)
+	{
+		int[] list = getCloneDeck().user_skill_id_list;
+		if(ids==null || list==null || ids.Length!=list.Length)
+		{
+			// A snapshot of another length cannot belong to this deck; the rest is dropped too.
+			_skillHistory.Clear();
+			return false;
+		}
+		System.Array.Copy(ids, list, ids.Length);
+		setEffectNo(-1);
+		applySkillDeckChange();
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds without re-reading the deck, so the change survives, and tells the deck area to
+	/// refresh its parameters and label.
+	/// </summary>
+	private void applySkillDeckChange ()
+	{
+		this.setReposition();
+
+		if (_deckArea != null)
+		{
+			_deckArea.setParamFlg();
+			_deckArea.updateLabel();
 		}
 	}
 
